Label sheets often come back half used: a few labels have been peeled off the top rows, and the rest of the sheet is still good. Today every print run starts in the top-left cell of the first sheet, so a partly used sheet cannot be fed again and is usually thrown away. We want to choose the cell where printing begins on the first sheet, counted row by row and left to right, and have the cells before it left empty. Page ranges and the number of sheets a run needs should take that starting cell into account.

Printing is driven by two overrides. OnBeginPrint works out the first page of the run from PrinterSettings.FromPage. It then sets NextLabel to (NextPage - 1) times LabelsPerSheet, so that labels belonging to earlier pages are skipped. OnPrintPage walks every row and column of the sheet and draws Labels[NextLabel] into each cell while NextLabel is below the label count. The first label always lands in row 0, column 0 of the first printed page, because nothing else in the document positions it. There is no way to say that the first few cells of a sheet are already gone.

The need comes from what the document is for. A sheet of sticky labels is a physical object. After printing a handful of addresses, the rest of the sheet is still usable. To reuse it, the printer has to leave those top cells blank and start further along the grid. At present the only workaround is for the caller to pad the collection with empty labels through AddLabel. That also leaves the padding in the collection that GetLabels returns, because the padding counts as labels.

I want the user to state the starting cell directly, as a one-based position, because that is how people count cells on a sheet ("start at label 5"). The property is StartPosition, with a default of 1, so every existing document behaves exactly as it does now. Its setter accepts values from 1 to lssLabelSheetSettings.LabelsPerSheet and throws ArgumentOutOfRangeException otherwise. A position beyond one sheet would mean feeding whole blank sheets, which is never what anyone wants. Capping it there also guarantees that blank cells can only occur on page 1, and that keeps the rest of the logic simple. Because the sheet settings are fixed in the constructor and never replaced, checking against LabelsPerSheet in the setter is safe.

The model I use is a continuous run of cells. Label i sits in cell i + (StartPosition - 1), and page p covers cells (p - 1) * LabelsPerSheet up to p * LabelsPerSheet - 1. From that, OnBeginPrint computes two numbers. The cells before the first printed page are intCellsBefore, the old NextLabel value. The blank cells are intStartPosition - 1. NextLabel becomes the larger of zero and intCellsBefore minus the blanks. A new private counter, BlankCellsLeft, becomes the larger of zero and the blanks minus intCellsBefore. When the run starts on page 1, NextLabel is 0 and BlankCellsLeft equals the number of blanks. When it starts later, BlankCellsLeft is 0, since the blanks are fewer than a sheet.

Take a 14-per-sheet layout with StartPosition 5 and FromPage 3. The present code sets NextLabel to 2 * 14 = 28, so page 3 begins with the 29th label. The new code gives 28 - 4 = 24, so page 3 begins with the 25th label. That is correct, because page 1 held only ten labels in cells 5 to 14. The comment in OnBeginPrint gives the old example, so I rewrite it with the new arithmetic rather than leave it stating a result that no longer holds.

In OnPrintPage, the change sits inside the existing cell loop. Before the "Only print if there is a label still to be printed" test, a cell is left empty while BlankCellsLeft is above zero, and the counter goes down by one. The original test becomes an else-if. The blanks are therefore consumed in the same row-by-row, left-to-right order the loop already walks, which matches how the position is counted. The position arithmetic for XPosLabel and YPosLabel is untouched. A skipped cell simply produces no drawing, the same way trailing cells on the last sheet do today.

With StartPosition 5 on a fresh run from page 1, the first four iterations decrement BlankCellsLeft from 4 to 0. Labels[0] is then drawn in the fifth cell, which is row 0, column 4 on a layout that wide, or the next row on a narrower one. The loop does not care which, since it only counts cells. Under the present lines, Labels[0] would have gone into the first cell.

I considered skipping the blank cells by adjusting NextLabel in OnPrintPage, or by computing a cell index from RowLoopIndex and ColumnLoopIndex and comparing it with the start position. A counter set once per run is simpler. It needs no knowledge of which page is current, and it survives a second print of the same document because OnBeginPrint resets it every time. That mirrors how NextLabel is already reset, and the comment on OnBeginPrint about reprinting stays true. Padding the Labels collection internally was also an option. I rejected it because GetLabels would then hand back blank entries the caller never added.

The end-of-run logic needs no change. When LastPage is 0, HasMorePages is still NextLabel < Labels.Count. That remains right because blanks never advance NextLabel and only appear on the first page. When LastPage is set, the page count is compared as before. One edge case is an empty collection with StartPosition above 1. Page 1 then prints nothing and HasMorePages is false, the same as an empty collection today.

Callers also want to know how many sheets a run will take before loading paper, and that number now depends on the start position. I add GetSheetCount. It counts the blank cells plus Labels.Count, divides by LabelsPerSheet rounding up, and returns 0 when there are no labels. With 30 labels on 14-per-sheet sheets starting at position 1 it gives 3. Starting at position 5 it gives (4 + 30 + 13) / 14 = 3. Starting at position 14 it gives (13 + 30 + 13) / 14 = 4. The last case is the one a user would otherwise miss.

For CSV-driven use, I add a constructor that takes the file path, the label kind and the start position. It chains to the existing path-and-kind constructor and then assigns StartPosition, so the range check applies there too. The existing constructors keep their signatures and defaults, so any current caller compiles and prints as before.

The class summary describes how labels are laid out, so I extend it with a sentence about the starting cell. Otherwise it would keep implying that the first label always goes in the top-left corner. The field gets its own summary in the same style as NextLabel's, saying where it is set and where it is counted down.

Tests should pin down a few cases. With the default start position, a two-page run must draw the same labels into the same rectangles as now. A start position of 5 must leave four cells empty and place Labels[0] in the fifth cell. A FromPage of 3 with start position 5 must begin with Labels[24]. Assigning 0 or LabelsPerSheet + 1 must throw. GetSheetCount must return 0 for an empty set and the rounded-up values above otherwise.

One thing still has to be checked in the wider program. Any dialog that offers a page range probably computes the total page count from Labels.Count alone. If so, it should switch to GetSheetCount so that a run needing an extra sheet because of the start position is offered in full.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A PrintDocument that lays its labels across sheets row by row, left to right, carrying the
-    /// position of the next label from one page to the next.
+    /// position of the next label from one page to the next. The first label can start at any cell
+    /// of the first sheet, so a partly used sheet can be printed on again.
     /// </summary>
     public class LabelSet : PrintDocument
     {
@@ -32,6 +33,16 @@
         private int NextLabel;
         private int NextPage;
         private int LastPage;
+        /// <summary>
+        /// One-based cell on the first sheet, counted row by row, left to right, where the first
+        /// label is drawn; the cells before it are left blank.
+        /// </summary>
+        private int intStartPosition = 1;
+        /// <summary>
+        /// Cells still to be left blank in the current print run; it is set in OnBeginPrint and
+        /// counted down in OnPrintPage.
+        /// </summary>
+        private int BlankCellsLeft;
 
         // Class Constructors
 
@@ -61,6 +72,12 @@
         {
             // Read labels from the specified file
             ReadCSVLabels(strFilePath);
+        }
+
+        public LabelSet(string strFilePath, LabelKind lkLabelKind, int intStartPos) : this(strFilePath, lkLabelKind)
+        {
+            // Start on a partly used sheet.
+            StartPosition = intStartPos;
         }
 
         // Private Methods
@@ -131,6 +148,39 @@
             return Labels;
         }
 
+        /// <summary>
+        /// Gets or sets the one-based cell on the first sheet, counted row by row, left to right,
+        /// where printing begins. The cells before it stay blank. It must lie between 1 and the
+        /// number of labels on a sheet; the default of 1 starts in the top-left cell.
+        /// </summary>
+        public int StartPosition
+        {
+            get
+            {
+                return intStartPosition;
+            }
+            set
+            {
+                if ((value < 1) || (value > lssLabelSheetSettings.LabelsPerSheet))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start position must lie between 1 and the number of labels on a sheet.");
+                }
+                intStartPosition = value;
+            }
+        }
+
+        public int GetSheetCount()
+        {
+            // Sheets needed to print every label, counting the blank cells at the start of the
+            // first sheet.
+            if (Labels.Count == 0)
+            {
+                return 0;
+            }
+            int intUsedCells = (intStartPosition - 1) + Labels.Count;
+            return (intUsedCells + lssLabelSheetSettings.LabelsPerSheet - 1) / lssLabelSheetSettings.LabelsPerSheet;
+        }
+
         // Print Handlers
         protected override void OnBeginPrint(PrintEventArgs e)
         {
@@ -144,9 +194,15 @@
             NextPage = (NextPage < 1) ? 1 : NextPage;
             LastPage = PrinterSettings.ToPage;
                                     
-            // Skips the labels on the pages before the range. Example: starting at page 3 of a
-            // 14-per-sheet layout gives 2 * 14 = 28, so printing begins with the 29th label.
-            NextLabel = (NextPage - 1) * lssLabelSheetSettings.LabelsPerSheet;
+            // Cells on the pages before the range, counted as if the run began on page 1.
+            int intCellsBefore = (NextPage - 1) * lssLabelSheetSettings.LabelsPerSheet;
+            int intBlankCells = intStartPosition - 1;
+            // The blank cells at the start of page 1 hold no label, so they are taken off the cells
+            // before the range. Example: start position 5 on a 14-per-sheet layout, starting at
+            // page 3, gives 2 * 14 - 4 = 24, so printing begins with the 25th label. Starting at
+            // page 1 skips no labels and leaves the first 4 cells blank.
+            NextLabel = Math.Max(0, intCellsBefore - intBlankCells);
+            BlankCellsLeft = Math.Max(0, intBlankCells - intCellsBefore);
             
         }
 
@@ -176,8 +232,13 @@
             {
                 for (ColumnLoopIndex = 0; ColumnLoopIndex <= (lssLabelSheetSettings.LabelColumns - 1); ColumnLoopIndex++)
                 {
+                    if (BlankCellsLeft > 0)
+                    {
+                        // Leave this cell empty; it comes before the start position.
+                        BlankCellsLeft = BlankCellsLeft - 1;
+                    }
                     // Only print if there is a label still to be printed
-                    if (NextLabel < intMaxLabels)
+                    else if (NextLabel < intMaxLabels)
                     {
                         // Workout where the label starts
                         Label labelToPrint = Labels[NextLabel];
